Code that asks what the audio streamer is doing has to know which values of AudioStateType and AudioStreamThreadStateType belong together. Nothing beside the enumerations answers the usual questions: is a source active, is it being played back rather than taken from the microphone, is the thread in the middle of a stream, is it on its way to a stop. The explanation of the audio states is also attached to Stopped instead of the type. Callers need these answers from one shared place. Existing values, the stream contract and comparisons already written must keep working unchanged.

AudioStateType mixes two things in one list. Stopped and Paused describe a condition, while the remaining values name the source that is active. The only statement of that rule is a comment, and it sits on the Stopped member, so documentation tooltips show it for Stopped and show nothing for the enumeration itself. A caller who wants to know whether anything is active has to find that comment and translate it into a comparison alone.

The usual shortcut is a comparison with a single value. The main form of the desktop program, for example, tests AudioStreamState against AudioStateType.Stopped. That is right when the question really is about Stopped, but its negation is not the same as having an active source, because Paused also differs from Stopped. I do not want to alter that comparison; I want the neighbouring questions to have an answer that is just as short.

AudioStreamThreadStateType has the same difficulty in a sharper form. S_IMMEDIATE_WAIT_TO_STOP carries a remark that audio is playing and a stop is imminent, so it belongs to two groups at once. Code that tests only for S_STREAMING misses the tail of the audio, and code that tests only for S_STOP misses the approach to it. The grouping is knowledge about the values, so it should live next to them rather than be worked out again by each caller.

The obvious place would be new properties on IAudioStreamProcess, but every implementer would then have to supply them. IAudioStreamerDevice already extends this contract, so device classes behind it would probably stop compiling. Default interface members would avoid that only on a recent compiler and runtime, which I cannot assume. Extension methods on the enumerations leave the contract alone and also work on any value of those types, including the ThreadState that AmcDevice exposes. They do need a compiler and framework that support extension methods, which is probably the case but worth confirming in the project settings.

For the audio state I add IsSourceActive and IsPlayback. The first excludes Stopped and Paused instead of listing sources, because that is exactly the rule the comment already states, and a source added later will then count without anyone remembering to extend a list. The second narrows the first by leaving out Mic_On, which is a source but not something being played back. An undefined number cast to the enumeration would count as active, which I accept since no defined value behaves that way.

For the thread state I add IsStreaming and IsStopping, and here I list the members explicitly. A range comparison would be shorter, since the stopping states happen to sit together, but it would silently change meaning if somebody inserted a member between them. IsStreaming covers S_STREAMING, S_STREAM_WAIT and S_IMMEDIATE_WAIT_TO_STOP. IsStopping covers S_IMMEDIATE_WAIT_TO_STOP, S_WAIT_TO_STOP, S_STOP, S_FLUSH_BUFFERS, S_CLOSE and S_SHUTDOWN. The overlap is deliberate, and the remark on the shared member now says so.

Two memberships rest on inference. I read S_STREAM_WAIT as a pause within a running stream, such as waiting for buffers, so leaving it out would probably make the answer flicker during ordinary playback. I read S_FLUSH_BUFFERS as part of winding down because of where it stands among the stop and close states. Both should be checked against the playback thread. S_CHECK_FOR_REPEAT falls in neither group, because the thread can presumably go on to another round or to a stop from there, and claiming either would be a guess.

Some values make the difference concrete. For Paused, a test that the state is not Stopped gives true, whereas IsSourceActive gives false. For Mic_On, IsSourceActive gives true and IsPlayback gives false. For S_IMMEDIATE_WAIT_TO_STOP, comparing with S_STREAMING gives false today, while IsStreaming and IsStopping both give true. S_IDLE gives false for both thread questions, so an idle thread is not mistaken for one that is stopping.

The two properties on the contract are separate reads, and the thread may move on between them. I therefore keep each method on one value and offer no combined answer over the whole process object, which would suggest a consistency the contract does not promise. The short notes on AudioStreamState and ThreadState point to the matching methods and say that the value is a snapshot, so a caller asking both questions should read the property once and keep the result.

The explanation of the audio states moves up to the enumeration with its meaning intact, and the members keep their names and order, so numeric values do not shift. Tests should walk every defined member of both enumerations against an expected table, which also forces a decision when a member is added. The cases worth naming are Paused, Mic_On, S_STREAM_WAIT, S_CHECK_FOR_REPEAT and the doubly counted S_IMMEDIATE_WAIT_TO_STOP. The new class is marked ComVisible(false) like the contract above it, so nothing new is exposed to COM.

@@ -2,7 +2,8 @@
  * Defines the high-level audio state, the states of the playback thread, delegates for errors and
  * outgoing packets, and a stream process contract. That contract extends the stream player with
  * statistics, source details, repeat, companding, recording, listening, playback delay and a
- * parameterless Play.
+ * parameterless Play. Extension methods on the two state enumerations tell which states mean that a
+ * source is active, played back, streaming or stopping.
  */
 using System.Runtime.InteropServices;
 using CommonLibrary.IO;
@@ -10,13 +11,13 @@
 
 namespace AudioStreamerLibrary.AudioIo
 {
+    /// <summary>
+    /// Apart from Stopped and Paused, each value names the kind of source that is currently
+    /// active. See IsSourceActive and IsPlayback in <see cref="AudioStreamStateExtensions"/>.
+    /// </summary>
     [ComVisible(false)]
     public enum AudioStateType
     {
-        /// <summary>
-        /// Apart from Stopped and Paused, each value names the kind of source that is currently
-        /// active.
-        /// </summary>
         Stopped,
         Paused,
         Playing_TextToSpeech,
@@ -29,6 +30,10 @@
         Playing_NetworkStream
     }
 
+    /// <summary>
+    /// States of the playback thread. A new state that belongs to a stream or to a stop must also be
+    /// added to IsStreaming or IsStopping in <see cref="AudioStreamStateExtensions"/>.
+    /// </summary>
     [ComVisible(false)]
     public enum AudioStreamThreadStateType
     {
@@ -39,7 +44,7 @@
         S_STREAM_WAIT,
         S_PAUSED,
         S_CHECK_FOR_REPEAT,
-        S_IMMEDIATE_WAIT_TO_STOP, // audio is playing and transition to stop is imminent
+        S_IMMEDIATE_WAIT_TO_STOP, // audio is playing and transition to stop is imminent (both streaming and stopping)
         S_WAIT_TO_STOP,
         S_STOP,
         S_FLUSH_BUFFERS,
@@ -65,7 +70,13 @@
         AudioStreamStatisticsType AudioStreamStatistics { get; }
         string AudioFilePath { get; }
         RtpPayloadType AudioFileType { get; }
+        /// <summary>
+        /// Snapshot of the audio state; IsSourceActive and IsPlayback interpret it.
+        /// </summary>
         AudioStateType AudioStreamState { get; }
+        /// <summary>
+        /// Snapshot of the thread state; read it once when asking both IsStreaming and IsStopping.
+        /// </summary>
         AudioStreamThreadStateType ThreadState { get; }
         bool Repeat { get; set; }
         CompandingType AudioCompanding { get; set; }
@@ -90,4 +101,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Keeps the grouping of the state values next to their definitions.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AudioStreamStateExtensions
+    {
+        /// <summary>
+        /// True for every state that names a source, Mic_On included.
+        /// </summary>
+        public static bool IsSourceActive(this AudioStateType state)
+        {
+            return state != AudioStateType.Stopped && state != AudioStateType.Paused;
+        }
+
+        /// <summary>
+        /// True when the active source is being played back, which leaves out Mic_On.
+        /// </summary>
+        public static bool IsPlayback(this AudioStateType state)
+        {
+            return state.IsSourceActive() && state != AudioStateType.Mic_On;
+        }
+
+        /// <summary>
+        /// True in the middle of a stream, including waits within it and the last audio before a stop.
+        /// </summary>
+        public static bool IsStreaming(this AudioStreamThreadStateType state)
+        {
+            return state == AudioStreamThreadStateType.S_STREAMING
+                || state == AudioStreamThreadStateType.S_STREAM_WAIT
+                || state == AudioStreamThreadStateType.S_IMMEDIATE_WAIT_TO_STOP;
+        }
+
+        /// <summary>
+        /// True from the moment a stop is imminent until the thread has shut down; S_IDLE is not stopping.
+        /// </summary>
+        public static bool IsStopping(this AudioStreamThreadStateType state)
+        {
+            return state == AudioStreamThreadStateType.S_IMMEDIATE_WAIT_TO_STOP
+                || state == AudioStreamThreadStateType.S_WAIT_TO_STOP
+                || state == AudioStreamThreadStateType.S_STOP
+                || state == AudioStreamThreadStateType.S_FLUSH_BUFFERS
+                || state == AudioStreamThreadStateType.S_CLOSE
+                || state == AudioStreamThreadStateType.S_SHUTDOWN;
+        }
+    }
 }
